The caption of an item storage view can disagree with the storage on display. If an open view switches from a storage with a registered caption to one without, the old caption stays up and names the wrong container. Likewise, registering a new caption for the storage already on display changes nothing until the view is next refreshed.

We want an optional default caption, set per view in the inspector, for storages that have none of their own, and new captions should show immediately for the storage on display. Views without a default must keep behaving as today when no caption is registered.

The caption is handled in two places that do not know about each other. AddCaptionByTab only writes into the _captions dictionary, and Refresh only reads from it, after InitContent has run. When TryGetValue finds a text, Refresh calls ChangeLabel with an empty string and then SetRawText with the caption. When it finds nothing there is no else branch, so _captionLabel keeps whatever it last held. A view that moves between contents can therefore carry a caption from one to the next.

Take a view showing storage A, registered as "Cargo bay", and then refreshed for storage B, which has no entry. Under the present lines the lookup for B fails, neither label call runs, and the player still reads "Cargo bay" above B's items. With a default label of "ui.storage" set on the view, the new lines fail the same lookup but then call ChangeLabel("ui.storage"), so the caption stops naming A. If the default is left empty, nothing is called and the outcome is what it is today.

The second gap is on the registering side. With A on display as "Cargo bay", calling AddCaptionByTab(A, "Hold 2") makes TryAdd return false, so the dictionary entry is overwritten, yet the label still reads "Cargo bay" until Refresh runs again. With the new lines the same call goes on to apply the caption, and the label receives "Hold 2" right away. Registering a text for B while A is on display still only stores it, because the content does not match.

I put the choice of caption in one private method, ApplyCaption, used by both Refresh and AddCaptionByTab. Repeating the two label calls in AddCaptionByTab would also work, but the rule that a registered caption wins over the default would then be spread over two methods. The registered branch keeps the same pair of calls in the same order, so content with its own caption is labelled exactly as before.

For the default I prefer a serialized field to an extra parameter on Refresh or AddCaptionByTab. InventoryScreen already registers captions on several of these views, among them ship cargo, shuttle cargo and quest storage, and those calls should compile and mean the same. The field goes through ChangeLabel and not SetRawText, since the label is a LocalizableLabel and ChangeLabel presumably takes a localization tag; a raw default would be stuck in one language. Blanking the label for unregistered content is the other obvious route, but it could wipe a caption that a view carries from its own layout, so an unset default has to mean hands off.

The immediate update needs a strict condition. It runs only when IsViewActive is true and the key is the same object as _itemStorage, which InitContent probably sets to the storage it is given; that is worth confirming, also for any subclass that overrides it. A hidden view does not need the update, because the next showing Refresh looks the caption up anyway. A null key still fails in TryAdd before the new check is reached, so that case does not change.

One thing I still have to check is that ChangeLabel replaces a text previously set with SetRawText. The present code calls ChangeLabel before setting raw text, which suggests that the two share the same display, but the switch from A to B depends on it. The default also applies to every unregistered content of a view, so whoever fills it in should choose a general wording. The comment at the top of the class and the summary on AddCaptionByTab both need to mention the new behaviour.

Tests should pin down four cases: a registered caption wins even when a default is set; unregistered content shows the default when there is one; unregistered content leaves the label alone when the default is empty; and registering a caption on an active view changes the label only for the content it is showing. Going from A to B and back to A is a useful sequence, since it shows that the default does not stick once a registered caption applies again.

@@ -1,7 +1,8 @@
 /*
  * Shows an ItemStorage taken from an ItemTab in a scrollable ItemGrid, with a close button and an
  * optional take-all button. Refresh toggles visibility, resets the scroll on the first show, binds
- * the tab content and applies any caption registered for that content. DropItemInTab places an
+ * the tab content and applies the caption registered for that content, or the default one if set.
+ * Registering a caption for the content on show applies it at once. DropItemInTab places an
  * item dropped on a tab into its storage, and Hide clears the bound storage.
  */
 using System;
@@ -17,6 +18,11 @@
         [SerializeField] protected ItemGrid _itemGrid;
         [SerializeField] private CommonScrollBar _scrollbar;
         [SerializeField] private LocalizableLabel _captionLabel;
+        /// <summary>
+        /// Optional label for content without a registered caption. When it is empty, such
+        /// content leaves the caption label untouched.
+        /// </summary>
+        [SerializeField] private string _defaultCaptionLabel;
         /// <summary>
         /// Keyed by the tab content object, which is what Refresh looks up.
         /// </summary>
@@ -37,13 +43,37 @@
         }
 
         /// <summary>
-        /// Registering a caption again for the same key replaces the earlier text.
+        /// Registering a caption again for the same key replaces the earlier text. If the view is
+        /// showing that content, the caption label changes at once.
         /// </summary>
         public void AddCaptionByTab(object tab, string text)
         {
             if (!_captions.TryAdd(tab, text))
             {
                 _captions[tab] = text;
+            }
+
+            if (IsViewActive && ReferenceEquals(tab, _itemStorage))
+            {
+                ApplyCaption(tab);
+            }
+        }
+
+        /// <summary>
+        /// A registered caption wins over the default label.
+        /// </summary>
+        private void ApplyCaption(object content)
+        {
+            if (_captions.TryGetValue(content, out var caption))
+            {
+                _captionLabel.ChangeLabel(String.Empty);
+                _captionLabel.SetRawText(caption);
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(_defaultCaptionLabel))
+            {
+                _captionLabel.ChangeLabel(_defaultCaptionLabel);
             }
         }
 
@@ -62,11 +92,7 @@
 
                 InitContent(tab.Content as ItemStorage);
 
-                if (_captions.TryGetValue(tab.Content, out var caption))
-                {
-                    _captionLabel.ChangeLabel(String.Empty);
-                    _captionLabel.SetRawText(caption);
-                }
+                ApplyCaption(tab.Content);
             }
         }
 
